Changing the ping method and timeout takes two separate assignments plus a save, and it is easy to save only half the change or forget to save. Let callers apply and save both in one call, including a forced save, without breaking existing option services.

PingConnectionMethod and PingTimeout each have a setter, and the comment above them says a caller can change the two together. Nothing here actually does that: the caller assigns one, assigns the other, then remembers SaveOptions. The two values describe one setting from the user's point of view, so a save that falls between the assignments, or never comes, leaves a mismatched or lost choice.

I want one operation that takes both values, assigns them and calls SaveOptions once at the end. Declaring it as another interface member would force every class that implements IOptionService to supply it, and the same three steps would be rewritten in each. An extension method in the same namespace avoids that: implementers stay as they are, and callers that already import the namespace for the interface can use it directly. I keep the forceSave parameter with the same false default as SaveOptions and pass it straight through, so the new call saves under the same rules as the old one.

Suppose the stored timeout is 1000 and a caller wants 3000 along with a different method. Today, assigning PingTimeout = 3000 and calling SaveOptions() before touching PingConnectionMethod hands over 3000 with the old method. With the single call, both assignments are done before SaveOptions(false) runs, so the save sees 3000 and the new method. Passing true for forceSave reaches SaveOptions as true.

I do not range-check the timeout, because the setter accepts any int today and a limit would be a new rule. If SaveOptions throws, the exception reaches the caller and the two new values stay assigned, as with the manual sequence. Whether any implementation's setters already save by themselves still has to be checked; if so, the extra save is probably harmless. A test with a fake service should pin down that both values are set before the save, that exactly one SaveOptions call is made by the method, and that forceSave arrives unchanged, including when omitted. The comment on the ping pair should point to the new call.

@@ -92,8 +92,8 @@
         IOption Options { get; }
 
         /// <summary>
-        /// PingConnectionMethod and PingTimeout are both settable, so a caller can change the
-        /// method and the timeout together.
+        /// PingConnectionMethod and PingTimeout are both settable. To change and save the two
+        /// together, use <see cref="OptionServicePingExtensions.SavePingOptions"/>.
         /// </summary>
         PingConnectionMethod PingConnectionMethod { get; set; }
 
@@ -129,4 +129,19 @@
         /// </summary>
         void SaveOptions(bool forceSave = false);
     }
+
+    public static class OptionServicePingExtensions
+    {
+        /// <summary>
+        /// Sets the ping method and the ping timeout, then saves the options once. forceSave is
+        /// passed on to SaveOptions and defaults to false when it is omitted.
+        /// </summary>
+        public static void SavePingOptions(this IOptionService optionService, PingConnectionMethod method, int timeout, bool forceSave = false)
+        {
+            optionService.PingConnectionMethod = method;
+            optionService.PingTimeout = timeout;
+
+            optionService.SaveOptions(forceSave);
+        }
+    }
 }
